The spending report always opens on the current calendar month, and the only way to look at another month is to pick both dates by hand and then reload. Moving back or forward one month, or returning to the current month, should each be a single action that sets the full month range and loads it straight away. These actions must not be usable while a load is running. The screen also needs a readable label for the selected period: the month name and year for a whole month, and both dates for any other range.

Today the constructor builds the range inline. RaporTarih becomes day 1 of the current month, and RaporTarih2 becomes the last day of that month through DateTime.DaysInMonth, both at midnight. After that the view model only reacts to bindings. The user can change the two dates and the currency, and DataGetirCommand reads whatever values are current and calls HarcamalarGetir. Nothing in the class knows about months as a unit. Going to last month's spending means editing two date pickers so that the first and last day line up exactly, then triggering the load.

That is the gap. A spending report by month is the main use of this screen, since the default range is a calendar month. So month-to-month navigation is the natural next feature. The month-range arithmetic already lives in the constructor. The first step is to pull it into one private method, AyAyarla, that takes any date and sets RaporTarih and RaporTarih2 to the first and last day of that date's month. The constructor then calls it with DateTime.Today, and the result is the same range as now. The comments about day 1 at midnight and DaysInMonth giving day 30 or 31 move with the code, so they stay true.

With that in place, the navigation commands are thin. OncekiAyCommand and SonrakiAyCommand call a small method, AyDegistir, which shifts RaporTarih by -1 or +1 months with AddMonths, applies AyAyarla to the result, and then awaits HarcamalarBindingHazirla. BuAyCommand applies AyAyarla to DateTime.Today and loads. All three reuse the existing preparation method rather than calling the service themselves. The busy flag, the two totals and the error alert therefore behave exactly as they do for DataGetirCommand.

I take the shift from RaporTarih and not from RaporTarih2 or from today. The start date is what the user reads as "the period". If the user has typed a custom range such as 10.03.2024 to 20.03.2024, pressing next gives 01.04.2024 to 30.04.2024, a clean month, rather than a shifted 10–20 window. I considered keeping the custom window's length and moving it by a month. That gets awkward around month ends, for example 31 January plus one month, and the report is a month report anyway. Snapping to whole months keeps the behaviour predictable. Because AyAyarla always produces day 1, later AddMonths calls from a range it set never meet the day-31 clamping problem.

Year boundaries fall out of AddMonths. Starting from 1 January 2024, the previous month gives 1 December 2023 to 31 December 2023. Starting from 1 December 2024, the next month gives 1 January 2025 to 31 January 2025. February is handled by DaysInMonth, so 2024 ends on the 29th and 2023 on the 28th.

One edge is a start date the AddMonths call cannot shift, such as DateTime.MinValue going back a month. That throws ArgumentOutOfRangeException before HarcamalarBindingHazirla runs, so its catch would not see it. The command body is an async lambda, so an unhandled exception there would escape to the synchronisation context. I wrap the shift in AyDegistir in the same try/catch shape the class already uses, with the same "Hata" title and base-exception message, so the range stays where it was and the user gets the usual alert.

The second concern is overlapping loads. If the user taps "next" three times quickly, three HarcamalarGetir calls would race. Whichever finished last would win, and the totals might not match the dates on screen. Xamarin.Forms Command already supports a canExecute delegate, so each of the three new commands gets () => !Mesgul. HarcamalarBindingHazirla sets Mesgul to true synchronously before its first await. So by the time a second tap arrives, the command reports it cannot execute. For the buttons to notice, the Mesgul setter must call ChangeCanExecute on the three commands after raising its own PropertyChanged. The setter is reachable before the constructor assigns the commands only in theory, but I use ?. anyway so the setter never depends on construction order.

DataGetirCommand stays as it is, with no canExecute. Callers and bindings that use it today keep exactly the current behaviour. The navigation feature should not quietly change how the existing load button enables itself.

For the label I add a read-only RaporDonemi string. It is computed in its getter, so it does not need its own backing field or setter. The range counts as a whole month when RaporTarih is day 1, and RaporTarih2 falls in the same year and month on day DaysInMonth of that month. A whole month returns RaporTarih.ToString("MMMM yyyy"), which follows the current culture, so a Turkish device shows the Turkish month name. Any other range returns both dates as "dd.MM.yyyy - dd.MM.yyyy". The value depends on the two dates, so the RaporTarih and RaporTarih2 setters each raise PropertyChanged for RaporDonemi after their own notification. Every other setter keeps raising only its own name.

When AyAyarla runs, the RaporTarih setter fires first while RaporTarih2 still holds the old end date. So for a moment the label can show a two-date form, for example "01.04.2024 - 31.05.2024". The RaporTarih2 setter fires right after and corrects it to the month name. Both happen synchronously on the UI thread before any render pass matters, so I accept this rather than adding a batching mechanism.

A worked example: with today on 15 May 2024, the constructor gives RaporTarih 01.05.2024 and RaporTarih2 31.05.2024, as before, and RaporDonemi reads "May 2024" (or "Mayıs 2024" under a Turkish culture). Under the present code, going to April means setting both dates by hand and loading. With the new commands, OncekiAyCommand sets 01.04.2024 and 30.04.2024, the label becomes the April name, Mesgul goes true, the three month commands disable, HarcamalarGetir is called with those dates and SeciliDoviz.DovizId, and the totals are recomputed. Once Mesgul goes false, the commands are enabled again.

A second example: the user picks 10.03.2024 and 20.03.2024 by hand. RaporDonemi reads "10.03.2024 - 20.03.2024", because the start is not day 1. BuAyCommand on 15 May 2024 returns the range to 01.05.2024 to 31.05.2024 and loads. SonrakiAyCommand from the custom range goes to 01.04.2024 to 30.04.2024.

Nothing that callers pass today changes. The constructor is still parameterless, the test harness that opens the report by name still gets an instance in the same initial state, and all existing property names and their notifications stay. The new members are additions: three commands and one string property. The currency selection, the null-currency path that alerts through the catch, and the summing of Tutar and DovizTutar are untouched.

A test should pin down several things. The initial range is still the current month. Previous and next from a whole month give the adjacent whole month, including across December and January and into a February with 28 or 29 days. A custom range snaps to the whole adjacent month. RaporDonemi gives the month form only for a true whole month. PropertyChanged for RaporDonemi fires when either date changes. And the three commands report CanExecute false while Mesgul is true and true again afterwards.

@@ -35,11 +35,8 @@
 
         public HarcamalarBinding()
         {
-            // The range starts on day 1 of the current month at midnight.
-            RaporTarih = new DateTime(DateTime.Today.Year,DateTime.Today.Month, 1);
-            // DaysInMonth supplies the last day, so a 30-day month ends on day 30 and a 31-day
-            // month on day 31, both at midnight.
-            RaporTarih2 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
+            // The range covers the whole current calendar month.
+            AyAyarla(DateTime.Today);
             // Dovizler refers to the same list held by Login rather than a copy.
             Dovizler = Login.Dovizler;
             // FirstOrDefault yields null when no currency matches. The later request then throws
@@ -51,6 +48,45 @@
             DataGetirCommand = new Command(async () => {
                 await HarcamalarBindingHazirla();
             });
+
+            // The month commands move the range by whole calendar months and load at once.
+            // They cannot run while a load is in progress.
+            OncekiAyCommand = new Command(async () => {
+                await AyDegistir(-1);
+            }, () => !Mesgul);
+            SonrakiAyCommand = new Command(async () => {
+                await AyDegistir(1);
+            }, () => !Mesgul);
+            BuAyCommand = new Command(async () => {
+                AyAyarla(DateTime.Today);
+                await HarcamalarBindingHazirla();
+            }, () => !Mesgul);
+        }
+
+        void AyAyarla(DateTime ay)
+        {
+            // The range starts on day 1 of the given month at midnight.
+            RaporTarih = new DateTime(ay.Year, ay.Month, 1);
+            // DaysInMonth supplies the last day, so a 30-day month ends on day 30 and a 31-day
+            // month on day 31, both at midnight.
+            RaporTarih2 = new DateTime(ay.Year, ay.Month, DateTime.DaysInMonth(ay.Year, ay.Month));
+        }
+
+        async Task AyDegistir(int fark)
+        {
+            try
+            {
+                // The shift is taken from the start date, so a custom range such as 10-20 March
+                // becomes the whole of February or April rather than a shifted 10-20 window.
+                AyAyarla(RaporTarih.AddMonths(fark));
+            }
+            catch (Exception ex)
+            {
+                // A start date that cannot be shifted leaves the range as it was.
+                await Application.Current.MainPage.DisplayAlert("Hata", ex.GetBaseException().Message, "Tamam");
+                return;
+            }
+            await HarcamalarBindingHazirla();
         }
         public List<Doviz> Dovizler { get; set; }
         async Task HarcamalarBindingHazirla()
@@ -80,6 +116,9 @@
             }
         }
         public Command DataGetirCommand { get; }
+        public Command OncekiAyCommand { get; }
+        public Command SonrakiAyCommand { get; }
+        public Command BuAyCommand { get; }
 
         public List<HarcamalarModel> RaporViewModel
         {
@@ -99,6 +138,11 @@
             {
                 _Mesgul = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mesgul)));
+                // The month commands are disabled while a request runs, so repeated taps cannot
+                // start overlapping loads for different months.
+                OncekiAyCommand?.ChangeCanExecute();
+                SonrakiAyCommand?.ChangeCanExecute();
+                BuAyCommand?.ChangeCanExecute();
             }
         }
 
@@ -120,6 +164,7 @@
                 _raporTarih = value;
                 PropertyChangedEventArgs ea = new PropertyChangedEventArgs(nameof(RaporTarih));
                 PropertyChanged?.Invoke(this, ea);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RaporDonemi)));
             }
         }
         public DateTime RaporTarih2
@@ -130,6 +175,7 @@
                 _raporTarih2 = value;
                 PropertyChangedEventArgs ea = new PropertyChangedEventArgs(nameof(RaporTarih2));
                 PropertyChanged?.Invoke(this, ea);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RaporDonemi)));
             }
         }
 
@@ -152,6 +198,21 @@
                 _ToplamDoviz = value;
                 PropertyChangedEventArgs ea = new PropertyChangedEventArgs(nameof(ToplamDoviz));
                 PropertyChanged?.Invoke(this, ea);
+            }
+        }
+        // Read-only label for the selected range: a whole calendar month shows as the month
+        // name and year, any other range as both dates.
+        public string RaporDonemi
+        {
+            get
+            {
+                bool tamAy = RaporTarih.Day == 1
+                    && RaporTarih2.Year == RaporTarih.Year
+                    && RaporTarih2.Month == RaporTarih.Month
+                    && RaporTarih2.Day == DateTime.DaysInMonth(RaporTarih.Year, RaporTarih.Month);
+                if (tamAy)
+                    return RaporTarih.ToString("MMMM yyyy");
+                return RaporTarih.ToString("dd.MM.yyyy") + " - " + RaporTarih2.ToString("dd.MM.yyyy");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
